Callers often need to know whether an orientation actually turns anything. Today the only check compares exactly against Identity, so an angle of 360 or -720, a leftover of a few millionths of a degree, or a zero angle about another axis or origin (including the empty reference's zero axis) all count as "not identity", even though none of them moves a point. We want a tolerant check that answers the geometric question for a given angle tolerance, and a way to read the angle wrapped into one turn. The existing exact check must keep its current behaviour.

Orientation stores an OrientationReference (origin and axis) plus RotationAngle, in degrees, exactly as the constructors receive it. The only question the struct answers about itself is isIdentity(), which compares the angle, the axis and the origin with exact equality against Orientation.Identity. That is a structural check: "was this built from the same three values as Identity?" It is not the geometric question most callers mean, which is "does applying this rotation move anything?"

The gap shows in ordinary values. An angle of 360 or -720 is a whole number of turns and leaves every point in place, yet isIdentity() returns false because 360 != 0. An angle that should be zero but carries float noise, say 0.0001, also returns false. And a rotation by 0 about the x axis, or about the zero axis of OrientationReference.Empty, returns false because the axis differs from (0, 0, 1), even though a zero-angle rotation is the same whatever its axis. The header comment states these outcomes openly, so this is documented behaviour rather than a bug, but it leaves callers without the check they usually need.

I do not want to change isIdentity() itself. Its results are documented in the header, and the program already relies on them: Orientation.Identity and a zero-angle rotation about (0, 0, 1) at the empty origin must be identity, while a zero-angle rotation about (1, 0, 0) must not be. Loosening the existing method would flip that last result. So the tolerant check sits beside it as an overload, isIdentity(float angleToleranceDegree). The name stays in the file's own style, and a call with no arguments still resolves to the exact version. Without the word "identity" in the name, a caller looking for it would probably not find the new method.

The overload ignores the origin and the axis on purpose. A rotation by a whole number of turns fixes every point for any axis through any origin, and that holds for the degenerate zero axis as well, once the angle is a whole turn. Comparing axes with a tolerance would be the wrong answer: the axis does not matter at all when the angle is a whole turn, and it always matters otherwise. So only the angle decides.

To measure how far the angle is from the nearest whole turn I use Math.IEEERemainder(RotationAngle, 360). It returns the signed remainder relative to the nearest multiple, in [-180, 180], which is exactly the distance I want after Math.Abs. The plain % operator would give 359.9995 for an angle just under a full turn and would need extra folding. The comparison is `deviation <= angleToleranceDegree`, so a tolerance of 0 still accepts exact whole turns such as 360 or -720.

For the edge cases, a NaN angle gives a NaN deviation, the comparison is false, and the result is "not identity", which is the safe answer. An infinite angle also yields NaN through IEEERemainder and so also gives false. A negative or NaN tolerance has no meaning, so I throw ArgumentOutOfRangeException. Writing the guard as `!(tolerance >= 0)` catches NaN along with negatives. This needs `using System;` at the top, which the file does not have yet. It is also why I write Math.IEEERemainder and Math.Abs unqualified.

The second half of the request is reading the angle in canonical form. I add a NormalizedAngle property that wraps RotationAngle into [0, 360) and leaves the stored field alone, because constructors store the angle unchanged and the program reads RotationAngle back as given (a 30-degree orientation reports 30). Wrapping uses % and adds a full turn when the result is negative. One trap is a tiny negative angle such as -1e-8. It wraps to 359.99999999 in double, and that rounds to exactly 360 when cast to float, which breaks the half-open range. So any result at or above a full turn maps to 0. NaN passes through unchanged, since the comparison is false for it. Both members share a FullTurnDegrees constant so that 360 is written once.

Some examples. An orientation at the zero origin about (0, 0, 1) with angle 360: isIdentity() gives false as before, isIdentity(0) gives IEEERemainder(360, 360) = 0, so true, and NormalizedAngle is 0. An orientation built from OrientationReference.Empty with angle 0.0001: isIdentity() is false because of both the axis and the angle, and isIdentity(0.001) is true since 0.0001 <= 0.001. An angle of 30 at (1, 1) gives a deviation of 30, so isIdentity(1) is false, consistent with the exact check. An angle of -30 has NormalizedAngle 330, and 370 gives 10.

The comments need to follow. The header currently lists cases that are "not identity" without saying which check that applies to. I qualify it as isIdentity() and describe the tolerant overload and NormalizedAngle. The RotationAxis doc says isIdentity does not treat the zero axis as the identity axis. That is still true of the exact check but misleading now, so it should mention that the tolerant check ignores the axis. The existing isIdentity() gains a summary pointing to the overload.

Tests should pin down several things: isIdentity(0) is true for 360, -720 and 0 about any axis, including Empty's. isIdentity(0.001) is true for 0.0001 and 359.9995 and false for 30. A negative or NaN tolerance throws. A NaN angle is never identity. NormalizedAngle maps -30 to 330, 370 to 10, 360 to 0, and -1e-8 to 0 rather than 360. The existing assertions on isIdentity() must keep passing unchanged.

@@ -4,8 +4,13 @@
  * constructors take in degrees and store unchanged. isIdentity compares with exact equality
  * against Identity: a zero origin, the (0, 0, 1) axis and angle 0. An angle of 360 or a tiny
  * nonzero angle is therefore not identity, and neither is an Orientation built from
- * OrientationReference.Empty, whose axis is zero.
+ * OrientationReference.Empty, whose axis is zero. isIdentity(float) answers the geometric
+ * question instead: it ignores origin and axis and accepts any angle within the given tolerance
+ * of a whole number of turns, so 360, -720 or a zero angle about any axis all count.
+ * NormalizedAngle reads the angle wrapped into [0, 360) without changing the stored value.
  */
+using System;
+
 namespace Talvovik.Common.Geometry
 {
     /// <summary>
@@ -18,8 +23,8 @@
         /// </summary>
         public Point3D AbsoluteOrigin;
         /// <summary>
-        /// Direction of the axis. Empty leaves it zero, which isIdentity does not treat as the
-        /// identity axis.
+        /// Direction of the axis. Empty leaves it zero, which isIdentity() does not treat as the
+        /// identity axis; isIdentity(float) ignores the axis and looks only at the angle.
         /// </summary>
         public Point3D RotationAxis;
 
@@ -50,6 +55,30 @@
         /// </summary>
         public float RotationAngle;
 
+        /// <summary>
+        /// Degrees in one full turn about the axis.
+        /// </summary>
+        public const float FullTurnDegrees = 360.0f;
+
+        /// <summary>
+        /// The rotation angle wrapped into [0, 360) degrees. RotationAngle itself keeps the value
+        /// it was built with.
+        /// </summary>
+        public float NormalizedAngle
+        {
+            get
+            {
+                double wrapped = RotationAngle % FullTurnDegrees;
+                if (wrapped < 0.0)
+                {
+                    wrapped += FullTurnDegrees;
+                }
+                float result = (float)wrapped;
+                // A tiny negative angle wraps to just under a full turn, which rounds to 360 in float.
+                return result >= FullTurnDegrees ? 0.0f : result;
+            }
+        }
+
         public Orientation(Point3D origin, Point3D axis, float angleDegree)
         {
             Reference = new OrientationReference(origin, axis);
@@ -72,6 +101,10 @@
             this.RotationAngle = other.RotationAngle;
         }
 
+        /// <summary>
+        /// Tells whether origin, axis and angle equal those of Identity exactly.
+        /// See isIdentity(float) for a check of whether the rotation moves anything.
+        /// </summary>
         public bool isIdentity()
         {
             // All three parts must match exactly, with no tolerance.
@@ -81,6 +114,24 @@
         }
 
         /// <summary>
+        /// Tells whether the orientation moves nothing: the angle is a whole number of turns,
+        /// within angleToleranceDegree degrees. Unlike isIdentity(), the origin and axis are
+        /// ignored, because a rotation by a whole number of turns leaves every point in place,
+        /// whatever axis it turns about. A NaN or infinite angle is never identity.
+        /// </summary>
+        public bool isIdentity(float angleToleranceDegree)
+        {
+            if (!(angleToleranceDegree >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("angleToleranceDegree",
+                    "The angle tolerance must be a non-negative number of degrees.");
+            }
+            // IEEERemainder gives the signed distance to the nearest whole turn, in [-180, 180].
+            double deviation = Math.Abs(Math.IEEERemainder(RotationAngle, FullTurnDegrees));
+            return deviation <= angleToleranceDegree;
+        }
+
+        /// <summary>
         /// An identity Orientation struct
         /// </summary>
         public static readonly Orientation Identity = new Orientation(new Point3D(0.0, 0.0, 0.0),
